The hardware detector tests build their expected multi-line details in three different ways. Some concatenate strings around a newline field, some call a join, and one splits a concatenation across two lines with a leading plus. Most tests also repeat the same wrapper that asserts a category yields exactly one item with that text. This makes the expectations harder to read and easy to get subtly wrong when a line is added. Expected details should be written as a plain sequence of lines, built one way everywhere, and every existing check should stay as strict as it is now.

Every category that reports more than one line (board, memory, disk and graphics) comes back as a single item whose detail joins its lines with Environment.NewLine. The tests mirror this through a private static NewLine field, but they use it in three styles. The all-categories test and the motherboard test write `"..." + NewLine + "..."` on one line. The memory and disk tests use `string.Join(NewLine, ...)` with each line on its own row. The first graphics expectation ends one line with `+ NewLine` and starts the next with `+`. All three produce the same string. The varied spelling is just noise, and it hides the one thing that matters in each expectation: which lines appear and in what order.

The second repetition is the assertion shape. The motherboard, memory, disk and both graphics expectations all read `Assert.Equal(new[] { <joined text> }, Details(items, category))`. The single-element array is what makes the check strict. It requires exactly one item for the category and requires that item to match. But every test spells it out again, and the memory and disk versions need four lines of brace-and-bracket scaffolding around four or three lines of actual content.

I want two small private helpers. The first is `Lines(params string[] lines)`, which joins with Environment.NewLine and replaces the NewLine field. The second is `AssertSingleDetail(items, category, params string[] lines)`, which does exactly `Assert.Equal(new[] { Lines(lines) }, Details(items, category))`. This keeps the check unchanged. The expected value is still a one-element array, so a second item in the category or a missing one still fails, and the comparison is still ordinal string equality on the whole detail.

I thought about having the helper split the actual detail on newlines and compare arrays of lines instead. That would give nicer failure messages, but it loosens nothing only if I also assert the item count separately, and it would quietly accept a detail that used a different separator. The existing comment on the field says the expected text is built with the same separator as the detail, and that guarantee is worth keeping. So the helper joins the expected lines rather than splitting the actual text.

I also considered folding Snapshot into the helper, so that a test passes WMI text and a category directly. The graphics test reuses `items` after writing registry keys, and the motherboard test deliberately snapshots a second input inline. Both fit more naturally when the helper takes the item list, so it takes the list.

The all-categories test compares a list of (category, detail) tuples and cannot use AssertSingleDetail, because it checks every category and their order at once. It does use Lines for the board and memory tuples, so no `NewLine` reference remains anywhere and the field can go. The monitor test asserts three separate single-line items, and the unreadable-data test builds its expectations from Screen.AllScreens. Neither uses NewLine, and both stay as they are.

One edge case is a single line. The motherboard placeholder check becomes `AssertSingleDetail(Snapshot("# no board, no BIOS"), "主板", "未检测到主板信息")`. Here Lines receives one element, and string.Join with one element returns that element unchanged. The expected array is therefore still `{ "未检测到主板信息" }`, exactly as today. With zero lines, Lines would return an empty string, but no test passes zero lines. The disk test's empty case keeps its own `Assert.Empty(Details(noDrives, "硬盘"))`, which is why the Details comment about returning an empty array stays correct.

Take the memory expectation as a concrete example. Today it is `new[] { string.Join(NewLine, "总容量：16.1GB  |  插槽数：3", "插槽1：8GB  频率：2666MHz", "插槽2：8GB  频率：3200MHz  品牌：Kingston  型号：KF3200C16D4/8GX", "插槽3：0GB") }`. That is a one-element array holding four lines separated by Environment.NewLine, compared against `Details(items, "内存")`. After the change, `AssertSingleDetail(items, "内存", <same four strings>)` builds the identical one-element array and compares it against the identical Details call. For the second graphics case, `"核显：Intel(R) UHD Graphics 770  显存：2GB" + NewLine + "独显：AMD Radeon RX 7800 XT  显存：4GB"` and `Lines("核显：Intel(R) UHD Graphics 770  显存：2GB", "独显：AMD Radeon RX 7800 XT  显存：4GB")` yield the same two-line string.

Nothing outside the test class depends on NewLine, since it is private, and the production detector is untouched. Every expected string literal keeps its exact characters, including the double spaces and full-width colons. The lines only move into argument positions. The comment above the field, which explains why expectations use Environment.NewLine, still describes the new helper accurately, so I keep it. I add a short doc comment on AssertSingleDetail stating that it requires exactly one item in the category and that its detail must equal the joined lines.

After the change, each expectation reads as the detector's output would look line by line. Adding a slot, a disk or an adapter line to a future test means adding one string argument. The strictness of every assertion is unchanged: the count of items per category, the order of lines and the exact separator.

@@ -34,7 +34,7 @@
         /// Multi-line details join their lines with Environment.NewLine, so expected text is built
         /// with the same separator.
         /// </summary>
-        private static readonly string NewLine = Environment.NewLine;
+        private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
 
         /// <summary>
         /// A new GUID-named folder on every run means the registry starts empty, and keys written
@@ -73,6 +73,13 @@
         /// </summary>
         private static string[] Details(List<HardwareInfoItem> items, string category) =>
             items.Where(i => i.Category == category).Select(i => i.Detail).ToArray();
+
+        /// <summary>
+        /// Requires exactly one item in the category, whose detail equals the given lines joined
+        /// with Environment.NewLine in that order.
+        /// </summary>
+        private static void AssertSingleDetail(List<HardwareInfoItem> items, string category, params string[] lines) =>
+            Assert.Equal(new[] { Lines(lines) }, Details(items, category));
 
         /// <summary>
         /// Uses the real bounds of the given screen, so expectations hold on any display setup. It
@@ -117,8 +124,8 @@
             var expected = new List<(string, string)>
             {
                 ("CPU", "Intel(R) Core(TM) i5-12400  核心：6  线程：12"),
-                ("主板", "BIOS版本：1.40  制造商：MSI" + NewLine + "型号：PRO B660M-A"),
-                ("内存", "总容量：16GB  |  插槽数：1" + NewLine + "插槽1：16GB  频率：3200MHz"),
+                ("主板", Lines("BIOS版本：1.40  制造商：MSI", "型号：PRO B660M-A")),
+                ("内存", Lines("总容量：16GB  |  插槽数：1", "插槽1：16GB  频率：3200MHz")),
                 ("硬盘", "硬盘1：WD Blue SN570  大小：500.1GB  接口：SCSI"),
                 ("显卡", "独显：NVIDIA GeForce GTX 1650  显存：4GB"),
                 ("显示器", "显示器1：AOC 2402" + Resolution(0) + "  刷新率：60Hz"),
@@ -143,12 +150,13 @@
 ");
             // The BIOS line comes first. ReleaseDate's first eight digits become 2023-05-15. The
             // board's SerialNumber must not appear.
-            Assert.Equal(new[] { "BIOS版本：F15  BIOS日期：2023-05-15  制造商：Gigabyte" + NewLine + "型号：B550 AORUS ELITE  版本：x.x" },
-                Details(items, "主板"));
+            AssertSingleDetail(items, "主板",
+                "BIOS版本：F15  BIOS日期：2023-05-15  制造商：Gigabyte",
+                "型号：B550 AORUS ELITE  版本：x.x");
 
             // The input holds only a comment line. The board category still yields one placeholder
             // item instead of none.
-            Assert.Equal(new[] { "未检测到主板信息" }, Details(Snapshot("# no board, no BIOS"), "主板"));
+            AssertSingleDetail(Snapshot("# no board, no BIOS"), "主板", "未检测到主板信息");
         }
 
         [Fact]
@@ -173,14 +181,11 @@
             // Slot 1 shows ConfiguredClockSpeed 2666 rather than Speed 3200, and its "Unknown"
             // brand and part number are left out. The slot whose capacity won't parse still counts
             // toward the three slots, as 0GB with no frequency.
-            Assert.Equal(new[]
-            {
-                string.Join(NewLine,
-                    "总容量：16.1GB  |  插槽数：3",
-                    "插槽1：8GB  频率：2666MHz",
-                    "插槽2：8GB  频率：3200MHz  品牌：Kingston  型号：KF3200C16D4/8GX",
-                    "插槽3：0GB"),
-            }, Details(items, "内存"));
+            AssertSingleDetail(items, "内存",
+                "总容量：16.1GB  |  插槽数：3",
+                "插槽1：8GB  频率：2666MHz",
+                "插槽2：8GB  频率：3200MHz  品牌：Kingston  型号：KF3200C16D4/8GX",
+                "插槽3：0GB");
         }
 
         [Fact]
@@ -214,13 +219,10 @@
             // and MediaType 4 gives SSD. The unknown BusType 99 is shown raw. Index 2 has no
             // storage entry, so it falls back to InterfaceType. 120034123776 / 10^9 = 120.03,
             // which shows as 120GB.
-            Assert.Equal(new[]
-            {
-                string.Join(NewLine,
-                    "硬盘1：Samsung SSD 980 PRO 1TB  大小：1000.2GB  接口：NVMe  介质：SSD",
-                    "硬盘2：Odd Disk  大小：120GB  接口：未知(99)",
-                    "硬盘3：ST2000DM008  大小：2000.4GB  接口：IDE"),
-            }, Details(items, "硬盘"));
+            AssertSingleDetail(items, "硬盘",
+                "硬盘1：Samsung SSD 980 PRO 1TB  大小：1000.2GB  接口：NVMe  介质：SSD",
+                "硬盘2：Odd Disk  大小：120GB  接口：未知(99)",
+                "硬盘3：ST2000DM008  大小：2000.4GB  接口：IDE");
 
             var noDrives = Snapshot(@"
 [root\Microsoft\Windows\Storage:MSFT_PhysicalDisk]
@@ -272,11 +274,9 @@
             // RX 7800 XT entries are dropped. The AMD size comes from the registry: 536870912
             // bytes = 0.5GB, not AdapterRAM's 1GB. The NVIDIA 16GB equals the COLORFUL entry's
             // 17179869184 bytes, even though that description is not the WMI name.
-            Assert.Equal(new[]
-            {
-                "核显：AMD Radeon(TM) Graphics  显存：0.5GB  驱动日期：2024-01-02" + NewLine
-                + "独显：NVIDIA GeForce RTX 5060 Ti  显存：16GB",
-            }, Details(items, "显卡"));
+            AssertSingleDetail(items, "显卡",
+                "核显：AMD Radeon(TM) Graphics  显存：0.5GB  驱动日期：2024-01-02",
+                "独显：NVIDIA GeForce RTX 5060 Ti  显存：16GB");
 
             // The Intel name contains a registered description; the AMD card has none and falls back to AdapterRAM.
             items = Snapshot(@"
@@ -289,8 +289,9 @@
 ");
             // The registry keys written above are still present here. AdapterRAM 4293918720 / 2^30
             // = 3.999, which rounds to 4GB.
-            Assert.Equal(new[] { "核显：Intel(R) UHD Graphics 770  显存：2GB" + NewLine + "独显：AMD Radeon RX 7800 XT  显存：4GB" },
-                Details(items, "显卡"));
+            AssertSingleDetail(items, "显卡",
+                "核显：Intel(R) UHD Graphics 770  显存：2GB",
+                "独显：AMD Radeon RX 7800 XT  显存：4GB");
         }
 
         [Fact]
